The unsigned-word helpers used by the Blowfish code do 32-bit arithmetic by way of double values and offset constants. They also disagree on how a word with its top bit set comes back. Join, add and subtract return it as a negative long. The shift-left helper returns it as a positive long above 2^31, so XOR-ing the two forms gives values outside any 32-bit range. Add and subtract also fail on longs outside the signed range: they throw "6" instead of wrapping.

Every helper should work modulo 2^32 on the low 32 bits of any long. Every result should come back in one form, the signed two's complement value. Results for today's in-range inputs must not change.

The class simulates an unsigned 32-bit word with a long. The arithmetic functions get there through doubles. uw_WordAdd converts both operands with longToUnsigned, adds them as doubles, subtracts OFFSET_4 once if the sum reaches 2^32, and hands the result to UnsignedTolong. uw_WordSub does the mirror image. uwJoin builds the lower 31 bits arithmetically and ORs in -(long)OFFSET_4 / 2 when the top bit of a is set. uwSplit masks and divides. None of this is wrong for well-behaved inputs, because doubles hold 33-bit sums exactly. It is still a long detour for something the platform does natively with uint.

The real problem is representation. uwJoin and the add and subtract paths return a word with bit 31 set as a negative long, for example -2147483648 for the bytes 0x80, 0, 0, 0. uw_ShiftLeftBy8 instead ORs in 0x80000000, which as a long is the positive value 2147483648. The Blowfish code combines words with plain XOR, as in P[i] ^ uwJoin (...). If a sign-extended negative word ever meets a positive word above 2^31, the upper 32 bits of the long fill with ones and the value lands outside both ranges.

The add and subtract functions then cope badly with such values. longToUnsigned only adds 2^32 once to a negative value, and uw_WordAdd only subtracts 2^32 once. Take wordA = wordB = 4294967295, which is what a caller holding a uint maximum might pass. The double sum is 8589934590. After one subtraction it is 4294967294, below OFFSET_4, so UnsignedTolong returns -2 without throwing. Subtraction does have the issue: 0 minus 4294967297 becomes -1 after the single correction and throws. The true 32-bit answers are 0xFFFFFFFE (-2 in signed form) and 0xFFFFFFFF (-1).

I want one rule for the whole class. Any long is accepted, and only its low 32 bits count. All work is done on exact uint values, and every result is returned as the two's complement value of those 32 bits, between -2147483648 and 2147483647. Two small private helpers carry the rule. ToWord does an unchecked cast of a long to uint, which keeps exactly the low 32 bits. FromWord does an unchecked cast of a uint to int, widened to long, which gives the canonical signed form. Every function then reads as the operation it names.

I considered keeping the double approach and adding a loop that reduces values repeatedly modulo OFFSET_4. That would fix the throw but keep two representations and floating point in a cipher's inner loop. I also considered making the canonical form the positive unsigned value, as the shift already does. That would change what uwJoin and uw_WordAdd return for every word with the top bit set. The Blowfish S-box and P-array values probably depend on those results, and the existing test expects uw_WordAdd to give 0. The signed form is what most of the class already produces, so the shift is the one that moves.

uwJoin becomes a shift-and-OR of the four bytes into a uint, passed through FromWord. For a = 0x80 and the rest zero, the old lines give 0 | -2147483648 = -2147483648, and the new lines give (int)0x80000000, the same value. The four ref byte parameters stay as they are, because the Blowfish code passes array elements by reference. uwSplit reduces w with ToWord and shifts each byte down. The old masks with 0xFF000000, 0xFF0000 and so on also only looked at the low 32 bits, so every caller gets the same bytes as before. That includes any positive values above 2^31 produced elsewhere.

uw_ShiftLeftBy8 is the one visible change in results. It becomes FromWord (ToWord (wordX) << 8). A uint shift simply drops the bits pushed past bit 31, which is what the old masking with 0x7FFFFF did. For wordX = 0x12345678 both versions give 0x34567800, that is 878082048, because bit 23 is clear. For wordX = 0x00800000 the old lines return 2147483648 and the new lines return -2147483648. The 32 bits are the same, but the long is now in the same form as every other function's output. The comment about imitating blfwordL still holds.

uw_WordAdd and uw_WordSub become unchecked uint addition and subtraction followed by FromWord. The unchecked keyword makes the wraparound explicit and independent of any project-wide overflow checking. For canonical inputs the results match the old ones exactly, so S-box lookups like uw_WordAdd (ref S[0, a], ref S[1, b]) produce the same values as today. The test that expects 0 from a sum still gets 0. Inputs that previously threw "6" now wrap instead, which is what the task asks for.

I leave UnsignedTolong and longToUnsigned in place with their double semantics. UnsignedTolong is internal and may well be called from elsewhere with a double. Its range check and the "6" exception belong to that contract, and its handling of fractional values would change subtly if it were routed through a uint cast. After this change, OFFSET_4 and MAXINT_4 only serve those conversions. I update the comment on the constants to say so, and I place a short note above the new helpers describing the canonical form. That way the representation rule is written down in one place rather than inferred from each function.

Edge cases worth pinning down in tests are the boundary words. 2147483647 plus 1 should give -2147483648, and -2147483648 minus 1 should give 2147483647. -1 plus 1 should give 0. 4294967295 plus 4294967295 should give -2. uwJoin on 0xFF, 0xFF, 0xFF, 0xFF should give -1, and uwSplit of -1 and of 4294967295 should both give four 0xFF bytes. uw_ShiftLeftBy8 of 0x00800000 should give -2147483648, and of 0xFF000000 as a positive long should give 0. A round trip of join then split over random byte quadruples should reproduce the bytes.

The Blowfish code calls these functions per byte and per round, so dropping the double conversions also removes floating-point work from the cipher's hot path. That is a side benefit, not the reason for the change. No stored format changes: the ciphertext depends only on the 32-bit words, and those are identical for every in-range input.

@@ -17,7 +17,8 @@
 		#region Fields
 
 		// Offset to switch between two's complement + and - to unsigned 
-		// positive.
+		// positive. Only the double based conversions still use it; the
+		// word arithmetic itself works on exact 32-bit integers.
 		private const double OFFSET_4 = (double)16777216 * 256;
 		// Maximum signed integer ($L7FFFFFFF).
 		private const double MAXINT_4 = ((double)16777216 * 128 - 1);
@@ -33,13 +34,10 @@
 		internal static long uwJoin (ref byte a, ref byte b, ref byte C,
 			ref byte d)
 		{
-			long bReturnValue = ((a & 127) * 16777216 + b * 65536 + C * 256 + d); 
-			// Compute upper highest order bit.
-			if ((a & 128) != 0)
-			{
-				bReturnValue = (bReturnValue | -(long)OFFSET_4 / 2);
-			}
-			return bReturnValue;
+			// Assemble the word from its bytes, a being the highest order
+			// byte, and hand it back in the canonical signed form.
+			uint word = ((uint)a << 24) | ((uint)b << 16) | ((uint)C << 8) | d;
+			return FromWord (word);
 		}
 
 		// Procedure to split a long word into four 8-bit bytes.
@@ -47,42 +45,39 @@
 		internal static void uwSplit (long w, ref byte a, ref byte b,
 			ref byte C, ref byte d)
 		{
-			a = (byte) ((w & 0xFF000000) / 16777216 & 255);
-			b = (byte) ((w & 0xFF0000) / 65536 & 255);
-			C = (byte) ((w & 0xFF00) / 256 & 255);
-			d = (byte) ((w & 0xFF & 255));
+			// Only the low-order 32 bits of w take part, so both the
+			// canonical signed form and a positive value above 2^31 split
+			// into the same bytes.
+			uint word = ToWord (w);
+			a = (byte) (word >> 24);
+			b = (byte) ((word >> 16) & 255);
+			C = (byte) ((word >> 8) & 255);
+			d = (byte) (word & 255);
 		}
 
 		// Procedure to shift 32 bit number left 8 bits.
 		// The imitates blfwordL () in Blowfish.asm.
 		internal static long uw_ShiftLeftBy8 (ref long wordX)
 		{
-			long bReturnValue = (wordX & 0x7FFFFF) * 256;
-
-			// Compute upper highest order bit.
-			if ((wordX & 0x800000) != 0)
-			{
-				bReturnValue = bReturnValue | 0x80000000;
-			}
-			return bReturnValue;
+			// Bits shifted out above bit 31 are dropped; bit 23 of wordX
+			// becomes the sign bit of the canonical result.
+			return FromWord (ToWord (wordX) << 8);
 		}
 
 		// Unsigned word addition.
 		internal static long uw_WordAdd (ref long wordA, ref long wordB)
 		{
-			double dblTemp = longToUnsigned (wordA) + longToUnsigned (wordB);
-			if (dblTemp >= OFFSET_4)
-				dblTemp = dblTemp - OFFSET_4;
-			return UnsignedTolong (dblTemp);
+			// Addition modulo 2^32; the carry out of bit 31 is discarded.
+			uint sum = unchecked (ToWord (wordA) + ToWord (wordB));
+			return FromWord (sum);
 		}
 
 		// Unsigned word subtraction.
 		internal static long uw_WordSub (ref long wordA, ref long wordB)
 		{
-			double dblTemp = longToUnsigned (wordA) - longToUnsigned (wordB);
-			if (dblTemp < 0)
-				dblTemp = dblTemp + OFFSET_4;
-			return UnsignedTolong (dblTemp);
+			// Subtraction modulo 2^32; a borrow wraps around.
+			uint difference = unchecked (ToWord (wordA) - ToWord (wordB));
+			return FromWord (difference);
 		}
 
 		// Convert unsigned word to a two's complement.
@@ -118,6 +113,24 @@
 			return bReturnValue;
 		}
 
+		// The word functions above work on exact 32-bit unsigned integers.
+		// A word travels between callers as a long in canonical form: the
+		// two's complement value of its 32 bits, from -2147483648 to
+		// 2147483647. Any long is accepted as input and only its
+		// low-order 32 bits are used.
+
+		// Reduce a long to the 32-bit word held in its low-order bits.
+		private static uint ToWord (long lvalue)
+		{
+			return unchecked ((uint)lvalue);
+		}
+
+		// Convert a 32-bit word to its canonical two's complement long.
+		private static long FromWord (uint word)
+		{
+			return unchecked ((int)word);
+		}
+
 		#endregion
 	}
 }
